Asking the factory about an effect by name tells the caller almost nothing today. Each query by name builds a blank effect with id 0, so values set on a real effect of that name never show up in its parameters, its optional data or its data type. Callers that only hold a name should be able to get real answers. Let a caller supply an effect for a name through RegisterEffect(name, effect), and have all three queries by name answer from it. Reject a missing name or effect. Names without a supplied effect, and empty names, must behave as now.

The three queries by name all start the same way: they call makeEffectWithID(nameEffect, 0), and that method returns null for a null or empty name and otherwise a brand new MiplEffect carrying only the name and the id. Nothing sets a value on that object before it is asked for its parameters or its optional data. The answer can therefore only describe a blank effect, whatever the name is.

The cause is that the factory has no link between a name and an effect somebody has actually filled in. The effect-based overloads can give useful answers because the caller hands them the object. A caller that holds only a name has no such route, and an effect with the same name elsewhere in the program is invisible to the lookup. EffectParameterFactory keeps one MiplEffectFactory in a readonly field and passes its identifierEffect straight to GetEffectParameters. That identifier is probably a name, so it is probably the kind of caller that suffers here.

I want the factory to remember effects by name. RegisterEffect takes the name and the effect separately instead of reading the name off the effect: I would have to check whether MiplEffect exposes its name at all, and an explicit name also lets a caller publish one effect under a second name. The alternative the code suggests is to teach makeEffectWithID to return the registered object. I decide against it, because that method promises a newly made effect with the id it is given, and handing back a shared object with some other id would break that promise. A small findEffect step in front of it, trying the registered effects first and falling back to makeEffectWithID with id 0, keeps the two jobs apart.

Take the name "Glow" and an effect whose "points" parameter the effect-based GetOptionalDataType classifies as ArrayReal. At present GetOptionalDataType("Glow", "points") asks a fresh effect that has never heard of "points", which probably gives null and so Empty, the kind the program's tests expect for an unset parameter. After RegisterEffect("Glow", effect), the same call passes that very effect to the effect-based overload and gives ArrayReal. If nobody registers "Glow", findEffect builds the same blank effect as before and the result does not move.

An empty name is the second case to settle. GetEffectParameters("") now gets null from makeEffectWithID and returns null. In the new version findEffect skips the lookup for a null or empty name, which also matters because a dictionary lookup with a null key throws, and then makeEffectWithID returns null as it does today. Since such a name can never be looked up, RegisterEffect refuses it with an ArgumentException, and refuses a null effect with an ArgumentNullException, so a mistake surfaces at registration and not as a puzzling empty answer later.

GetEffectParameters by name is the odd one out today: it repeats the null check and the GetParameters call itself, while the two optional-data queries hand over to their effect-based overloads. I make it delegate as well, so all three follow the same path and the opening comment, which already describes it that way, becomes accurate. It currently ends with a GC.KeepAlive on the factory, so I need to confirm that the effect-based overload does the same.

The factory holds the registered object itself, not a snapshot. Values set on the effect after registration show up in the next query by name, which is what I would expect from something that stands for the live effect. Registering again under the same name replaces the earlier effect. Names are matched exactly, so "Glow" and "glow" are different entries. An effect stays referenced for as long as the factory lives or until it is replaced, and that seems an acceptable cost for an explicit call.

The queries by name keep no state between calls today, so a shared factory may well be used from several threads. A plain Dictionary would make registering during a lookup unsafe, so I use ConcurrentDictionary, which needs one more using directive. One thing is still to be checked: whether GetParameters returns a list the effect also uses internally. If it does, a caller altering the result would alter the registered effect, though that is already the situation for anyone passing an effect directly.

Tests should pin that each of the three queries by name matches its effect-based counterpart once an effect is registered, that a value set after registration is seen, and that a second registration wins. They should also pin that an unregistered name still gives a non-null effect's answer, that null and empty names still give null parameters, and that both bad registrations throw.

@@ -1,11 +1,13 @@
 /*
  * Answers parameter and optional-data queries for effects, either from a given MiplEffect or from
- * an effect name. The name-based overloads build a temporary effect through makeEffectWithID with
- * id 0 and pass it to the effect-based overloads. A null or empty name therefore becomes a null
+ * an effect name. The name-based overloads look for an effect registered under the name and, when
+ * there is none, build a temporary effect through makeEffectWithID with id 0. Either one is passed
+ * to the effect-based overloads. A null or empty name is never registered and becomes a null
  * effect, which gives null parameters and null data. The data-type query then classifies whatever
  * value came back.
  */
 using MiplWrapper;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,27 @@
 {
     public partial class MiplEffectFactory
     {
+        // Concurrent because one factory may be shared, and queries can overlap a registration.
+        private readonly ConcurrentDictionary<string, MiplEffect> registeredEffects =
+          new ConcurrentDictionary<string, MiplEffect>();
+
+        /// <summary>
+        /// Makes the queries by name answer from the given effect. The effect itself is kept, so
+        /// values set on it later are seen too. A second effect for the same name replaces the first.
+        /// </summary>
+        public void RegisterEffect(string nameEffect, MiplEffect effect)
+        {
+          if (string.IsNullOrEmpty(nameEffect))
+          {
+            throw new System.ArgumentException("An effect needs a name to be registered.", nameof(nameEffect));
+          }
+          if (effect == null)
+          {
+            throw new System.ArgumentNullException(nameof(effect));
+          }
+          this.registeredEffects[nameEffect] = effect;
+        }
+
         public List<IMiplParameter> GetEffectParameters(MiplEffect effect)
         {
           if (effect == null)
@@ -27,16 +50,7 @@
 
         public List<IMiplParameter> GetEffectParameters(string nameEffect)
         {
-          // Id 0 is enough because the effect is built only to read its parameters and is then
-          // dropped.
-          MiplEffect effectWithID = this.makeEffectWithID(nameEffect, 0);
-          if (effectWithID != null)
-          {
-            List<IMiplParameter> parameters = effectWithID.GetParameters();
-            System.GC.KeepAlive(this);
-            return parameters;
-          }
-          return null;
+          return this.GetEffectParameters(this.findEffect(nameEffect));
         }
 
         /// <summary>
@@ -46,6 +60,19 @@
         private MiplEffect makeEffectWithID(string nameEffect, uint id)
         {
           return string.IsNullOrEmpty(nameEffect) ? null : new MiplEffect(nameEffect, id);
+        }
+
+        private MiplEffect findEffect(string nameEffect)
+        {
+          MiplEffect registered;
+          if (!string.IsNullOrEmpty(nameEffect)
+              && this.registeredEffects.TryGetValue(nameEffect, out registered))
+          {
+            return registered;
+          }
+          // Id 0 is enough because the effect is built only to answer one query and is then
+          // dropped.
+          return this.makeEffectWithID(nameEffect, 0);
         }
 
         public object GetOptionalData(MiplEffect effect, string nameParameter)
@@ -62,14 +89,12 @@
 
         public object GetOptionalData(string nameEffect, string nameParameter)
         {
-          MiplEffect effectWithID = this.makeEffectWithID(nameEffect, 0);
-          return this.GetOptionalData(effectWithID, nameParameter);
+          return this.GetOptionalData(this.findEffect(nameEffect), nameParameter);
         }
 
         public OptionalDataEnum GetOptionalDataType(string nameEffect, string nameParameter)
         {
-          MiplEffect effectWithID = this.makeEffectWithID(nameEffect, 0);
-          return this.GetOptionalDataType(effectWithID, nameParameter);
+          return this.GetOptionalDataType(this.findEffect(nameEffect), nameParameter);
         }
     }
 }
